Unlocked wallpapers are not remembered for a player. When a wallpaper is set, the game marks it in the player's wallpaper flags and saves the current player, but the player's file stores only score, level, episode and coin counts. After a restart every wallpaper is locked again. Switching to another player, or creating a new one, also keeps the previous player's wallpapers in memory. Each player's wallpaper flags should be saved and loaded with the rest of their progress. Existing player files that have no wallpaper data must still load, with nothing unlocked.

The class keeps a player's progress in static fields and moves it between memory and a per-player plist file. `Save(n)` builds a Hashtable with seven entries, from `AdventureScore` to `ArcadeAmountCouns`, and hands it to `PListSerializer.SavePlistToFile`. `Load(n)` calls `Fresh()` first, then reads the same seven keys back with casts if the file exists, and finally pushes the values into the gameplay. The public `wallpaperSetV` array of ten ints sits among those fields but takes part in none of it. `Fresh` does not reset it, `Save` does not write it and `Load` does not read it.

Other code clearly expects it to be saved. The wallpaper handler sets `Player.wallpaperSetV[e_error] = 1` and right away calls `Player.Save(O_Menu.currentPlayer)`. That save writes the seven progress keys and nothing about the wallpaper. Take player 2 setting wallpaper 3. Today the array holds a 1 at index 3 until the process ends, and `Save(2)` writes a file with only the seven keys. On the next start the array is a new `int[10]` of zeros, and `Load(2)` leaves it untouched, so the unlock is gone.

The flag also leaks between players within a session. `SetCurrent` and `CreateNew` both go through `Fresh`, which resets the seven progress fields but not the array. If player 1 sets wallpaper 3 and the user switches to player 2, or creates a new player, the array still holds player 1's 1 at index 3. Whatever the next save writes for that slot would then carry the wrong player's flag. The flags belong with the player, because the save that follows an unlock targets the current player's slot.

So I need three things. The array must be written on save, read back on load, and cleared whenever the class starts from defaults. `Fresh` is the natural place to clear it, since both `Load` and `CreateNew` already start there. A new player then begins with nothing unlocked, and a player whose file lacks wallpaper data loads with all zeros instead of the previous player's values.

For the stored form I want each flag as its own integer entry, keyed `WallpaperSet0` through `WallpaperSet9`. I could put the whole array into the Hashtable as one value, but the serializer's support for arrays or lists is not shown anywhere in this class, and I would rather not rely on it. Every value `Save` writes today is a plain int or float, and the comment in `Load` says integers come back as int. Per-index int keys reuse exactly that path, and the load casts match what `Save` writes, like the existing fields. The prefix goes in one private constant so the writing and reading code cannot drift apart. The loops run to `wallpaperSetV.Length`, not a literal 10.

The key difference from the seven existing fields is that old files must stay valid. Every player file on disk today has no wallpaper keys. The current loading style casts `h[key]` directly, and the comment in `Load` notes that a missing key gives null and the cast throws. If I followed that style, every existing player would fail to load after an update. So the wallpaper reading checks `h.ContainsKey` for each index and only assigns when the key is there. Because `Fresh` has already zeroed the array, any missing index stays 0, which is correct for a player who never unlocked anything. The seven existing keys keep their strict casts; I am not loosening those, since nothing new changes how they are stored. I update the comment in `Load` to say that only the wallpaper keys may be absent.

I put the reading and writing in two small private helpers next to `Fresh`, not inline. `Save` and `Load` stay as short key-by-key lists with one extra call each. The missing-key rule lives in one commented place, not in the middle of the strict casts. In `Load` the wallpaper read sits after the seven casts, inside the `File.Exists` branch. The case with no file is already covered by `Fresh`. `PlayerToGameplay` runs afterwards as before and does not touch wallpapers.

`CreateNew` calls `Fresh` and then `Save(n)`. With the change the new slot's file gets ten zero wallpaper entries along with fresh progress. It also overwrites any flags an older file in that slot might have had, which matches what creating a player means there. Its comment now mentions wallpapers, so it is not read as covering progress only. `O_Menu`'s fallback that calls `CreateNew(1, "Player")` also gives a player with no wallpapers. That is what happens today on a first start, since the array begins as zeros.

Callers will notice two things. Wallpaper unlocks now survive a restart, which is the point. And switching players, or creating one, now replaces the in-memory flags with that player's own. Code that reads `wallpaperSetV` after `SetCurrent` will see the selected player's wallpapers, not whatever was last set in the session. Nothing else changes for existing callers. Every call has the same signature. The seven progress keys are written and read exactly as before, and an old file loads with the same progress values it gives today.

One edge case is a value that is neither 0 nor 1. The handler only ever stores 1, and the array is typed int, so I write and read the ints as they are without clamping. Inventing a meaning for other values would go beyond this task. Another edge case is a file with more wallpaper keys than the array has slots, for example if the array shrinks later. The loop only looks up indices below the array's length, so extra keys are ignored. If a key holds something other than an int, the cast throws, just as it would for the existing fields. I keep that behaviour rather than hide corrupted data.

A test should pin down the round trip. Set index 3 to 1, `Save` to a slot, clear the array, `Load` the same slot, and expect index 3 to be 1 and the others 0. A second case writes a file with only the seven progress keys and checks that `Load` does not throw, restores the progress, and leaves the array all zeros. A third case sets a flag, calls `CreateNew` for another slot, and expects the array cleared. Then it calls `Load` on the first slot and expects the flag back, which covers the leak between players.

@@ -11,6 +11,9 @@
 	public static int arcadeCurrentLevel = 1;
 	public static int arcadeAmountCouns;
 	public static int[] wallpaperSetV = new int[10];
+	// Each wallpaper flag is saved under its own integer key (WallpaperSet0, WallpaperSet1 and so on),
+	// so the player's file only holds the value types it already holds for the progress.
+	const string wallpaperKey = "WallpaperSet";
 
 	static string PathOf(int n)
 	{
@@ -26,11 +29,33 @@
 		arcadeScore = 0;
 		arcadeCurrentLevel = 1;
 		arcadeAmountCouns = 0;
+		// A new player, or one whose file has no wallpapers, has none set; this also keeps
+		// the previous player's wallpapers from staying in memory after a switch.
+		for (int i = 0; i < wallpaperSetV.Length; i++)
+			wallpaperSetV[i] = 0;
+	}
+
+	static void WallpapersToTable(Hashtable h)
+	{
+		for (int i = 0; i < wallpaperSetV.Length; i++)
+			h[wallpaperKey + i] = wallpaperSetV[i];
+	}
+
+	static void WallpapersFromTable(Hashtable h)
+	{
+		// Files saved before wallpapers were kept have none of these keys, so a missing
+		// key is skipped and that wallpaper keeps the 0 that Fresh gave it.
+		for (int i = 0; i < wallpaperSetV.Length; i++)
+		{
+			string key = wallpaperKey + i;
+			if (h.ContainsKey(key))
+				wallpaperSetV[i] = (int)h[key];
+		}
 	}
 
 	public static void CreateNew(int n, string name)
 	{
-		// Slot n's file is overwritten with fresh progress.
+		// Slot n's file is overwritten with fresh progress and no wallpapers set.
 		O_Menu.playerName[n] = name;
 		O_Menu.currentPlayer = n;
 		Fresh();
@@ -47,7 +72,7 @@
 			Hashtable h = new Hashtable();
 			PListSerializer.LoadPlistFromFile(PathOf(n), h);
 			// The casts match what Save writes: reals read as float, integers as int. A missing
-			// key gives null and the cast throws.
+			// key gives null and the cast throws; only the wallpaper keys may be missing.
 			adventureScore = (float)h["AdventureScore"];
 			adventureCurrentLevel = (int)h["AdventureCurrentLevel"];
 			adventureCurrentEpisode = (int)h["AdventureCurrentEpisode"];
@@ -55,6 +80,7 @@
 			arcadeScore = (float)h["ArcadeScore"];
 			arcadeCurrentLevel = (int)h["ArcadeCurrentLevel"];
 			arcadeAmountCouns = (int)h["ArcadeAmountCouns"];
+			WallpapersFromTable(h);
 		}
 		// This overwrites the gameplay's level and score with the loaded ones.
 		PlayerToGameplay();
@@ -70,6 +96,7 @@
 		h["ArcadeScore"] = arcadeScore;
 		h["ArcadeCurrentLevel"] = arcadeCurrentLevel;
 		h["ArcadeAmountCouns"] = arcadeAmountCouns;
+		WallpapersToTable(h);
 		PListSerializer.SavePlistToFile(PathOf(n), h);
 	}
 
